The ranking board's nickname prompt accepts almost anything as a nickname. If the player presses the confirm button without typing, the localized prompt text itself is saved as the nickname. Blank or space-only input is saved as it is, and surrounding spaces are kept. A player whose stored nickname is null is never asked for one at all.

The confirm button should only accept a real name. That means trimming spaces, rejecting blank input and the untouched prompt, and capping the length through an Inspector setting. When the input is unusable, the prompt should stay open and no ranking should be fetched.

Today `PaiHang` opens the ranking board and decides whether to ask for a nickname by comparing `UserData.Instance.NickName == string.Empty`. Only the exact empty string opens the input. As the existing comment says, a null nickname falls into the `else if` branch and fetches the ranking without a name. A nickname made only of spaces does the same.

When the prompt is shown, `PaiHang` writes the localized "Input_nickname" string into the first child label of `Lable_InputField`. `OnClickInputFirldSave` then hides the input and the button and copies whatever that label holds straight into `UserData.Instance.NickName` before calling `netManager.getRankingList(handleRanking)`. There is no check between reading the label and saving it.

That causes three concrete problems. If the player taps confirm without typing, the label still holds the prompt text. That prompt becomes the stored nickname, and since it is no longer empty, the player is never asked again. If the player types only spaces, those spaces are stored, and from then on they count as a valid nickname because they are not equal to `string.Empty`. If the player types " Tom ", the padding is stored too. Nothing bounds the length either, so a very long name goes into `UserData` and from there probably to the ranking server.

What I want is one rule for what counts as a usable nickname, applied in both places that care. `PaiHang` needs it to decide whether a name is missing. `OnClickInputFirldSave` needs it to decide whether to accept the input.

I'll write a small private helper that takes raw text and returns either a cleaned nickname or null. It returns null for null input, for input that trims to nothing, and for input that matches the localized "Input_nickname" prompt after trimming. Anything else is trimmed and, if a limit is set, cut to that many characters. After the cut I trim again, so a name that happens to break at a space doesn't end in one. Returning null rather than a bool plus an out parameter keeps both call sites to a single line and fits the file's plain style.

For the limit I'll add a public int field with a default of 12. Like the other public fields on this MonoBehaviour, it can be set in the Inspector, and that is the "option" part of the change. A value of zero or less means no limit, so a designer who wants the old unbounded behaviour can get it back. I considered rejecting over-long input instead of cutting it. With no dedicated error text in the language tables, a rejection would look to the player like the button doing nothing, so cutting is friendlier. The input widget may well have its own character limit already, and this only acts as a safety net behind it.

The prompt-showing code in `PaiHang` will move into a private helper, `ShowNickNameInput`, because `OnClickInputFirldSave` now needs the same behaviour when it refuses input. The helper hides `Label_mingCi`, shows `Lable_InputField`, applies the localized font and prompt text to its child label, and shows `Bu_InputFirldSave`. These are exactly the four steps `PaiHang` performs today. While moving it, I'll fetch the child `UILabel` once into a local instead of calling `GetChild(0).GetComponent<UILabel>()` twice.

In `PaiHang` the condition becomes "the normalized stored nickname is null". The `else if` with the opposite comparison turns into a plain `else`, since the second test was always the negation of the first. This is a change a caller would notice. A null or space-only stored nickname now opens the prompt instead of fetching the ranking anonymously. A nickname saved earlier that equals the prompt text is also treated as missing, so players hit by the old behaviour get asked again. The stale comment about null falling through would become false, so I'll replace it with one describing the new rule.

In `OnClickInputFirldSave` the order of the steps has to change. Today the input and the button are hidden before anything is read. Now the text is read and normalized first. If the result is null, `ShowNickNameInput` runs again and the method returns: nothing is saved, `getRankingList` is not called, and the prompt stays up with its text reset to the localized prompt. Only for a usable name does the method hide the input, show `Label_mingCi`, store the cleaned nickname and fetch the ranking, as it does now. The click sound still plays first in both cases, so the button always gives feedback.

For example, with an empty stored nickname the player opens the board and taps confirm immediately. Under the present lines the stored nickname becomes the text of "Input_nickname" and a ranking request goes out. Under the new lines the helper sees that the trimmed text equals the trimmed prompt and returns null. The prompt stays open, `UserData` is untouched and no request is made.

A second example: the player types "  Tom  ". Today "  Tom  " is stored. With the new lines "Tom" is stored and the ranking is fetched as before. If the player instead types 20 letters with no spaces and the limit is left at 12, the first 12 letters are stored.

There are a few edge cases. `LanguageManager.Instance.getValue` probably always returns a string for a known key, but I'll guard the prompt comparison against a null return so the helper can't throw there. I won't use `string.IsNullOrWhiteSpace`, because the runtime Unity targets here may not offer it; `Trim` plus a length check does the same job. The helper never touches `UserData`, so calling it from `PaiHang` does not rewrite an existing nickname that is merely long. It only decides whether one is missing.

Nothing outside these two handlers needs to change. `handleRanking` and `PaiHangExit` still deal only with the board widgets. `PaiHangExit` already hides `Lable_InputField` and `Bu_InputFirldSave`, so a prompt left open after a refusal is closed normally. `NetworkManager.getRankingList` keeps receiving `handleRanking` as the same delegate type. The public handler names stay, since they are wired to buttons in the scene.

A test should pin down the following. Null, empty, space-only and prompt-equal input all leave `UserData.Instance.NickName` unchanged and keep the input visible. Padded input is stored trimmed. Input longer than `MaxNickNameLength` is cut to that length, while a limit of zero stores it whole. A null stored nickname makes `PaiHang` show the prompt rather than request the ranking.

@@ -86,6 +86,12 @@
     private NetworkManager netManager;
 
     public Texture T1;
+
+    /// <summary>
+    /// Longest nickname accepted from the ranking input. Longer input is cut to this many
+    /// characters before it is saved. Zero or less means no limit.
+    /// </summary>
+    public int MaxNickNameLength = 12;
 
     private Facebook.Unity.Example.FaceBookSDK faceBookSDK;
 
@@ -328,17 +334,13 @@
         Label_mingCiNiCheng.gameObject.SetActive(true);
         Label_dangQianPaiMing.gameObject.SetActive(true);
 
-        // A null NickName is not equal to string.Empty, so it falls through to the else-if branch
-        // and fetches the ranking without asking for a name.
-        if (UserData.Instance.NickName == string.Empty)
-        {
-            Label_mingCi.gameObject.SetActive(false);
-            Lable_InputField.gameObject.SetActive(true);
-            Lable_InputField.transform.GetChild(0).GetComponent<UILabel>().trueTypeFont = LanguageManager.Instance.getFont();
-            Lable_InputField.transform.GetChild(0).GetComponent<UILabel>().text = LanguageManager.Instance.getValue("Input_nickname");
-            Bu_InputFirldSave.gameObject.SetActive(true);
-        }
-        else if (UserData.Instance.NickName != string.Empty)
+        // A missing nickname (null, empty, only spaces, or the prompt text itself) opens the
+        // input prompt instead of fetching the ranking.
+        if (NormalizeNickName(UserData.Instance.NickName) == null)
+        {
+            ShowNickNameInput();
+        }
+        else
         {
             Label_mingCi.gameObject.SetActive(true);
             // handleRanking is passed as the callback, so the board is filled only when
@@ -351,11 +353,61 @@
     public void OnClickInputFirldSave()
     {
         AudioManager.PlayAudioEffect("Button");
+        string nickName = NormalizeNickName(Lable_InputField.transform.GetChild(0).GetComponent<UILabel>().text);
+        if (nickName == null)
+        {
+            // Nothing usable was typed. The prompt stays open, the stored nickname is kept and
+            // no ranking is fetched.
+            ShowNickNameInput();
+            return;
+        }
         Lable_InputField.gameObject.SetActive(false);
         Bu_InputFirldSave.gameObject.SetActive(false);
         Label_mingCi.gameObject.SetActive(true);
-        UserData.Instance.NickName = Lable_InputField.transform.GetChild(0).GetComponent<UILabel>().text;
+        UserData.Instance.NickName = nickName;
         netManager.getRankingList(handleRanking);
+    }
+
+    /// <summary>
+    /// Shows the nickname prompt on the ranking board with the localized prompt text and hides
+    /// the rank row until a name is confirmed.
+    /// </summary>
+    private void ShowNickNameInput()
+    {
+        Label_mingCi.gameObject.SetActive(false);
+        Lable_InputField.gameObject.SetActive(true);
+        UILabel inputLabel = Lable_InputField.transform.GetChild(0).GetComponent<UILabel>();
+        inputLabel.trueTypeFont = LanguageManager.Instance.getFont();
+        inputLabel.text = LanguageManager.Instance.getValue("Input_nickname");
+        Bu_InputFirldSave.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the nickname to save for the given text, or null when the text is not a usable
+    /// name. Null, blank and prompt-only text are rejected. Other text is trimmed and cut to
+    /// MaxNickNameLength characters when that limit is above zero.
+    /// </summary>
+    private string NormalizeNickName(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+        string nickName = text.Trim();
+        if (nickName.Length == 0)
+        {
+            return null;
+        }
+        string prompt = LanguageManager.Instance.getValue("Input_nickname");
+        if (prompt != null && nickName == prompt.Trim())
+        {
+            return null;
+        }
+        if (MaxNickNameLength > 0 && nickName.Length > MaxNickNameLength)
+        {
+            nickName = nickName.Substring(0, MaxNickNameLength).Trim();
+        }
+        return nickName;
     }
 
     /// <summary>
